The workspace tests only ever answer the confirmation prompts with Yes. When Save As hits an existing name, nothing checks that answering No leaves the stored workspace alone. When a workspace is deleted from the manage dialog, nothing checks that No keeps it. Even the Yes delete is judged only by the prompt closing and the row leaving the list, not by the stored file being gone.

These prompts guard the user's saved layouts, so both answers should be pinned against what is actually in isolated storage, not only against the windows.

The workspace regions have two prompt-driven tests. SaveWorkSpace_AnExistingNameAsksAndYesReplacesIt starts a fresh shell and saves DESK6. It then opens menu 240, saves as "desk6" through the menu, and expects the replace question. It clicks btnYes and reads DEMOG1/DESK6 from the store to find `<MenuId>240</MenuId>`. The No answer to that same question is never given anywhere. A shell that replaced the file regardless of the answer would pass every test in the file.

ManageWorkSpace_DeleteOnlyOffersInactiveWorkspaces has a similar gap. For DESK5 it clicks Delete and then btnYes. It asserts only that no MELBERENMessageBox is left and that the row has gone from `w.ItemsSource`. Both of those facts are about the window. Neither says the DESK5 file has left the UserId + GroupId folder, and the user loses or keeps that file. No test answers No to the delete prompt either.

The wanted outcome is that each of these two prompts is exercised both ways. Each answer should be judged by the stored files, because those are what a later start reads back. I keep the existing tests as they are and sharpen the Yes delete. I add one test per No branch, so every existing check stays and each new case has its own name in the runner.

Reading a stored workspace takes two nested usings around `store.OpenFile(User.UserId + User.GroupId + "/DESK6", ...)`, and that block sits inline in the Yes test. The No test needs the same read twice, once before and once after. Copying the block three times would repeat the folder rule three times. So I move it into a small static reader at the top of the Workspace name rules region and give it the comment about the UserId + GroupId folder. The Yes test then reads `StoredWorkSpace("DESK6")` and asserts the same Contains on the same text, so nothing about that check is loosened. `StoreFiles`, further down in the WSManager region, already lists the folder's files, so the delete checks use it as it is rather than adding another listing helper.

For the Save As No case I mirror the Yes test up to the prompt. The fresh shell saves DESK6 from its default layout. The WSManager test shows that default holds 201 and not 240, so the first save cannot contain 240. I read that text into a local before opening 240. After "click btnNo" I assert that the stored text is still exactly the earlier text, and also that it lacks `<MenuId>240</MenuId>`. Equality alone would pass even if the read returned the same wrong thing twice, so the explicit DoesNotContain states the point of the test. For example, under the Yes path the second read contains `<MenuId>240</MenuId>`. Under the No path it is byte for byte what the first save wrote.

I also want the No case to show the shell still knows it has unsaved changes. Otherwise an answer of No that silently marked the layout as saved would go unnoticed. The third argument of SaveWorkSpace probably marks the saved workspace as loaded; the WSManager test says the same call writes selected/DESK3 and makes it IsLoaded. So after No, with 240 open and DESK6 still the stored reference, `WSManager.HasWorkSpaceChanged()` should report true. The change-detection test already shows that a freshly saved matching layout reports false. So true here is a real signal and not a default.

I leave the SaveWorkSpace dialog's own state after No unasserted. Whether it closes or stays open for another name is a UI choice the code does not pin down in these tests, and guessing would make the test brittle. The store and the change flag are what matter to the user.

For the manage dialog, the Theory's Yes row gets one more line after the existing combined assertion. When `bDeletes` is true, "DESK5" must be absent from `StoreFiles(User.UserId + User.GroupId)`. I guard it with `bDeletes` rather than asserting for both rows. The SystemDefault row never deletes anything, and whether a SystemDefault file even sits in that folder is not something the tests establish. Asserting its presence could fail for reasons unrelated to the prompt. The summary above the Theory then says that a confirmed delete also removes the stored file, so the comment matches what the row checks.

The new delete-No test repeats the Theory's setup. It starts a fresh shell, saves DESK5, loads SystemDefault and waits until it is active. It opens the dialog on `WSManager.GetSavedWorkSpaces()`, selects DESK5 and clicks Delete. It answers btnNo and then asserts four things. The prompt is gone, the row is still in `w.ItemsSource`, the file is still in the store, and `WSManager.SavedWorkSpaces` still lists it. That last list is the one the WSManager test checks after a direct DeleteWorkSpace, so checking it here covers the in-memory side as well as the disk.

A No that leaves the dialog half-broken would still pass those four checks. So the test goes on to select DESK5 again and delete with Yes. It then expects the row and the file to be gone. I re-select before the second click because the dialog might clear its selection when the prompt closes, and the test should not depend on that. This second half also keeps the No test honest. If the Delete button were simply dead, the first half would pass for the wrong reason, and the second half catches it.

Both new tests change the fresh isolated store and the active workspace, so they end with `S.Dirty()`, as the Yes tests do. The Save As No test opens 240 and leaves it open, which is another reason the next test must not reuse this host. The new tests use only calls the file already makes in the same way. Those are S.Ready with bFresh, S.Do with click and type steps, S.Pump, S.Until, Shell.MessageText, Shell.Windows, the WSManager calls and the Get extension on windows. No new import is needed, because IsolatedStorageFile, StreamReader and FileMode are already imported for the existing read.

Timing follows the Yes tests. The replace question is asserted right after the Do sequence, exactly as the Yes test does. The delete prompt is clicked after the same `S.Pump()` the Theory uses. The store and list checks come immediately after the answer, matching how the Theory checks `w.ItemsSource` immediately after btnYes.

Finally, the file header describes how tests share statics and mark the fixture dirty. It now gains a sentence saying that the prompts guarding stored workspaces are answered both ways and checked against isolated storage. A later reader then knows why the No tests read files rather than stopping at the windows.

@@ -5,7 +5,9 @@
  * Many tests change static settings in ConfigManager, User or the site's JSON data and put them
  * back in finally blocks, because every test in the collection shares those statics and runs one
  * after another. A test that signs out, expires the session or changes stored workspaces calls
- * S.Dirty, so the next Ready starts a new host instead of reusing this one.
+ * S.Dirty, so the next Ready starts a new host instead of reusing this one. The confirmation
+ * prompts that guard stored workspaces are answered both with Yes and with No, and each answer is
+ * checked against the files in isolated storage, not only against the windows left open.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,17 @@
         #region Workspace name rules
 
         /// <summary>
+        /// Reads a stored workspace file; workspaces are stored under a folder named UserId +
+        /// GroupId, e.g. "DEMOG1/DESK6".
+        /// </summary>
+        static string StoredWorkSpace(string strName)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (StreamReader r = new StreamReader(store.OpenFile(User.UserId + User.GroupId + "/" + strName, FileMode.Open, FileAccess.Read)))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>
         /// Both names fail before any save: "desk 1" is reported upper-cased as "DESK 1", and a
         /// name of only spaces counts as empty.
         /// </summary>
@@ -156,12 +169,30 @@
             S.Do("click Workspace", "click menuItemSaveAs", "type tboxWorkSpaceName desk6", "click OK");
             Assert.Equal("Workspace with this name already exists, Do you want to replace it?", Shell.MessageText());
             S.Do("click btnYes");
-            // Workspaces are stored under a folder named UserId + GroupId, here "DEMOG1/DESK6".
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamReader r = new StreamReader(store.OpenFile(User.UserId + User.GroupId + "/DESK6", FileMode.Open, FileAccess.Read)))
-                Assert.Contains("<MenuId>240</MenuId>", r.ReadToEnd());
+            // The stored DESK6 now holds menu 240, which the first save did not.
+            Assert.Contains("<MenuId>240</MenuId>", StoredWorkSpace("DESK6"));
             // The store and active workspace now differ from a plain start, so the next test gets
             // a new shell.
+            S.Dirty();
+        }
+
+        [Fact]
+        public void SaveWorkSpace_AnExistingNameAnsweredNoKeepsTheStoredWorkspace()
+        {
+            // The same start as the Yes test: DESK6 is saved from the default layout, which has
+            // no menu 240.
+            S.Ready(bFresh: true);
+            WSManager.SaveWorkSpace("DESK6", false, true);
+            string strBefore = StoredWorkSpace("DESK6");
+            MenuManager.InvokeMenu("240", null, null);
+            S.Do("click Workspace", "click menuItemSaveAs", "type tboxWorkSpaceName desk6", "click OK");
+            Assert.Equal("Workspace with this name already exists, Do you want to replace it?", Shell.MessageText());
+            S.Do("click btnNo");
+            // No must leave the stored file exactly as the first save wrote it.
+            Assert.Equal(strBefore, StoredWorkSpace("DESK6"));
+            Assert.DoesNotContain("<MenuId>240</MenuId>", StoredWorkSpace("DESK6"));
+            // The open 240 is still unsaved, so the layout still counts as changed.
+            Assert.True(WSManager.HasWorkSpaceChanged());
             S.Dirty();
         }
 
@@ -654,7 +685,8 @@
         }
 
         /// <summary>
-        /// SystemDefault stays active, so only DESK5 can be deleted.
+        /// SystemDefault stays active, so only DESK5 can be deleted; a delete confirmed with Yes
+        /// also removes the stored file.
         /// </summary>
         [Theory]
         [InlineData("SystemDefault", false)]
@@ -677,6 +709,37 @@
             if (bDeletes) S.Do("click btnYes");
             // A delete must both close the prompt and remove the row from the list.
             Assert.Equal(bDeletes, Shell.Windows<MELBERENMessageBox>().Count == 0 && !w.ItemsSource.Any(x => x.FileName == strSelected));
+            // A confirmed delete must also take the file out of the store.
+            if (bDeletes) Assert.DoesNotContain(strSelected, StoreFiles(User.UserId + User.GroupId));
+            S.Dirty();
+        }
+
+        [Fact]
+        public void ManageWorkSpace_DeleteAnsweredNoKeepsTheWorkspace()
+        {
+            S.Ready(bFresh: true);
+            WSManager.SaveWorkSpace("DESK5", false, true);
+            WSManager.LoadWorkSpace("SystemDefault");
+            Assert.True(S.Until(() => WSManager.ActiveWorkSpace == "SystemDefault"));
+            ManageWorkSpace w = new ManageWorkSpace { ItemsSource = WSManager.GetSavedWorkSpaces() };
+            w.ShowModal();
+            S.Pump();
+            w.Get<ListBox>("listboxSavedWorkSpaces").SelectedItem = w.ItemsSource.First(x => x.FileName == "DESK5");
+            w.Get<Button>("DeleteButton").PerformClick();
+            S.Pump();
+            S.Do("click btnNo");
+            // No closes the prompt but keeps the row, the stored file and the saved list entry.
+            Assert.Empty(Shell.Windows<MELBERENMessageBox>());
+            Assert.Contains(w.ItemsSource, x => x.FileName == "DESK5");
+            Assert.Contains("DESK5", StoreFiles(User.UserId + User.GroupId));
+            Assert.Contains(WSManager.SavedWorkSpaces, x => x.FileName == "DESK5");
+            // The dialog stays usable: selecting DESK5 again and answering Yes deletes it.
+            w.Get<ListBox>("listboxSavedWorkSpaces").SelectedItem = w.ItemsSource.First(x => x.FileName == "DESK5");
+            w.Get<Button>("DeleteButton").PerformClick();
+            S.Pump();
+            S.Do("click btnYes");
+            Assert.DoesNotContain(w.ItemsSource, x => x.FileName == "DESK5");
+            Assert.DoesNotContain("DESK5", StoreFiles(User.UserId + User.GroupId));
             S.Dirty();
         }
 
